The add-to-cart, cart-detail and confirm-order URLs are stored as plain strings with no check, so a value may be relative, start with two slashes, or be empty. Code that wants to open one has to complete it against the product page itself.

Let callers ask the record for each of the three as an absolute address, given the address of the page. An unset or blank string, or one that cannot be parsed as an address, should give null. A missing or relative page address should raise an argument exception. The string properties must keep returning exactly what was assigned.

The setter for addToCartUrl assigns whatever it receives, and its own comment says that a relative, malformed or empty string is accepted. The setters for cartDetailUrl and confirmOrderUrl are the same bare assignment, without the comment. That is reasonable for a record that mirrors incoming data, but it leaves the reader of the value with a string that may or may not be an address anyone can open.

The missing piece is context. A string such as /cart/add only means something next to the page it came from, and the record stores no page address among the lines I am working on. Any caller that wants to follow one of these links has to know the page, join the two, and decide what to do with an empty value. Doing that in one place, next to the fields, keeps the three links consistent with each other.

I don't want to normalise in the setters. The page address is not available there, and a caller that assigns a relative string today gets the same string back. Rewriting it would change what existing readers see, and if the record is written out again it would change that output too. So the properties stay as they are and the completed address becomes something a caller asks for separately.

I prefer methods to three more properties for two reasons. The result depends on an argument, which a property cannot take, and the class is probably filled by a serializer that maps public properties by name, so extra properties could turn up in serialized data. ResolveAddToCartUrl, ResolveCartDetailUrl and ResolveConfirmOrderUrl each take the page address as a Uri and return a Uri. Asking for a Uri on the way in also means the page address has already been parsed once by the caller.

The joining itself belongs to the platform. Uri.TryCreate with a base and a string already handles the forms I care about: a path that starts with a slash, a path relative to the page's folder, a string starting with two slashes that borrows only the scheme, and a full address that ignores the base. Concatenating strings by hand would get at least one of these wrong. The Try form fits better than the constructor because the stored data is unchecked, and a bad link in one record should not raise an exception in the code that reads it.

Take a page served over https whose path is /item/5.html. With addToCartUrl set to /cart/add, a caller today reads back /cart/add, which carries no host at all. ResolveAddToCartUrl gives an absolute Uri with the page's scheme and host and the path /cart/add. If the string were cart/add without the leading slash, the result would have the path /item/cart/add, which is how a browser would read the same link on that page.

The empty string needs its own branch. Resolving an empty reference against a base yields the base, so without a check an empty confirmOrderUrl would come back as the product page, a perfectly valid address that is the wrong one. Under the present lines the caller reads the empty string; under the new ones ResolveConfirmOrderUrl returns null. I treat null and whitespace the same way, since none of them names a destination.

A string that Uri rejects also gives null. An http address with port 99999 is an example: the property still returns the text as given, while the method returns null because the port is out of range. This is not a strict validator, though. Loose text without a scheme can still be taken as a relative path, so the documentation should promise null only for strings that cannot be parsed, not for every string that looks odd.

A wrong page address is a different matter, because that is a mistake in the calling code and not in the data. If it also returned null, the caller could not tell it from an absent link. I throw ArgumentNullException when it is null and ArgumentException when it is relative, and both checks come before the look at the stored string, so the mistake surfaces even on a record whose links are unset. All of this sits in one private static helper that the three methods share.

Uri and the exception types need the System namespace, so that import comes in with the rest. The header comment should mention the three methods, and the comment in the addToCartUrl setter can point to where unchecked strings are dealt with. Tests should pin down each link form against one page, null for unset, blank and out-of-range-port strings, both exceptions, and that the three string properties read back unchanged after a call. One test per method is also worthwhile to catch a method wired to the wrong field.

@@ -5,7 +5,10 @@
  * properties together, they can be set in any order and any subset may be left unset. A new
  * instance starts with strings and object references null, numbers zero and flags false, and
  * readers cannot tell these apart from values that were assigned explicitly.
+ * Three methods read the URL strings back as absolute addresses. They work the result out on each
+ * call and change nothing in the instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -137,11 +140,21 @@
 			set
 			{
 				// The value is assigned with no check, so a relative, malformed or empty URL
-				// string is accepted.
+				// string is accepted. ResolveAddToCartUrl deals with such strings on reading.
 				this.addToCartUrlValue = value;
 			}
 		}
 
+		/// <summary>
+		/// Returns addToCartUrl as an absolute address, completed from the address of the page it
+		/// belongs to, or null when the string is unset, blank or cannot be parsed.
+		/// </summary>
+		/// <param name="pageUri">Absolute address of that page.</param>
+		public Uri ResolveAddToCartUrl(Uri pageUri)
+		{
+			return ResolveUrl(this.addToCartUrlValue, pageUri);
+		}
+
 		public string aeOrderFrom
 		{
 			[CompilerGenerated]
@@ -187,6 +200,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns cartDetailUrl as an absolute address, completed from the address of the page it
+		/// belongs to, or null when the string is unset, blank or cannot be parsed.
+		/// </summary>
+		/// <param name="pageUri">Absolute address of that page.</param>
+		public Uri ResolveCartDetailUrl(Uri pageUri)
+		{
+			return ResolveUrl(this.cartDetailUrlValue, pageUri);
+		}
+
 		public int categoryId
 		{
 			[CompilerGenerated]
@@ -245,6 +268,16 @@
 			{
 				this.confirmOrderUrlValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns confirmOrderUrl as an absolute address, completed from the address of the page
+		/// it belongs to, or null when the string is unset, blank or cannot be parsed.
+		/// </summary>
+		/// <param name="pageUri">Absolute address of that page.</param>
+		public Uri ResolveConfirmOrderUrl(Uri pageUri)
+		{
+			return ResolveUrl(this.confirmOrderUrlValue, pageUri);
 		}
 
 		public Features features
@@ -504,5 +537,31 @@
 				this.totalAvailQuantityValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Completes a stored URL string against the page address. A string with its own scheme and
+		/// host keeps them, and one that starts with two slashes takes only the page's scheme.
+		/// </summary>
+		private static Uri ResolveUrl(string url, Uri pageUri)
+		{
+			if (pageUri == null)
+			{
+				throw new ArgumentNullException("pageUri");
+			}
+
+			if (!pageUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The page address must be absolute.", "pageUri");
+			}
+
+			// An empty string would otherwise resolve to the page itself.
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return null;
+			}
+
+			Uri resolved;
+			return Uri.TryCreate(pageUri, url, out resolved) ? resolved : null;
+		}
 	}
 }
